Each workflow option carries a SortOrder, but converted steps list their states in whatever order the service sends them. Every consumer therefore has to sort the states itself, and one that forgets shows them jumbled. Make the states of a step come out in ascending SortOrder, in both the API model and the data model, and also when a single step is converted directly. States with equal SortOrder should keep the service order, steps should stay in service order, and missing lists should still become empty ones. The rule should stand once, so the two models cannot drift apart.

The converter builds two shapes from the same service tree, and each shape has its own copy of the walk. The API step fills WorkflowStates with a Select over step.StepOptions, and the data step fills WorkflowStepStates with a Select over apiWorkflowStep.StepOptions. Both finish with ToList and fall back to an empty list. Neither looks at SortOrder while building the list, although the option has one and the data state copies it.

The result is that the list position of a state and its SortOrder can disagree. Select keeps the input order, so whatever order the service answers with goes straight through. If the service happens to send options sorted, nobody notices. If it does not, a consumer that simply iterates the list gets the wrong sequence, and nothing in the object tells it that the list is unsorted apart from comparing the SortOrder values by hand.

A concrete case makes it plain. Take a step whose StepOptions arrive as Done with SortOrder 30, New with 10 and Review with 20. Under the present lines WorkflowStates holds 30, 10, 20, in that order, and WorkflowStepStates holds the same three in the same order. With the change both lists hold 10, 20, 30, so the states read New, Review, Done. The ids and the SortOrder values on each state are the same as before; only the positions differ.

The smallest fix is an OrderBy in front of each of the two Selects. I do not like stopping there, because it writes the same rule twice, next to a null fallback that is already written four times across the two chains. The header comment describes the chains as parallel, and they are only parallel as long as someone remembers to touch both. An ordering rule is exactly the sort of thing that gets adjusted on one side and forgotten on the other.

So I give the walk itself one home. Two private generic methods do it: ConvertSteps goes over the steps of a workflow, and ConvertOptions goes over the options of a step. Each takes the conversion for a single child as a delegate, and the public methods pass their own overload, ToApiModel or ToDataModel. The chains still never call each other, and no API model object is built on the data path. What they share is only order and the treatment of a missing list.

I considered sorting the finished states instead of the options. That would need the helper to read SortOrder from two unrelated target types, which means either a key selector from each caller or an interface that both models implement. Sorting the service options before conversion avoids both, because the source type is the same on either path. Building the data model out of the API model would also remove the duplication, but it creates objects only to throw them away and ties one shape to the other.

Equal SortOrder values need a defined answer. Enumerable.OrderBy is a stable sort, so options that share a value stay in the order in which the service lists them. For options a with 2, b with 1 and c with 2, the present lines give a, b, c and the new ones give b, a, c. If all values are equal, the output is identical to today's. That makes a tie-breaker on name or id unnecessary, and either would invent an order the service never stated. SortOrder is probably a plain integer; if it turns out to be nullable, the default comparer puts the missing values first.

Steps are deliberately left alone. The step conversions here read an id and the initial flag, and on the API side a name, but no sort order, so the service order is the only sequence I have for them. Moving the initial step to the front would be a guess about what consumers want. ConvertSteps therefore runs a plain Select, and its comment says so, to keep anyone from reading the difference between the two helpers as an oversight.

Missing lists behave as they do now. A null StepOptions gives an empty state list in both models, and a null Steps gives an empty step list. The helpers spell this as an early return of an empty collection rather than a null-conditional chain with a fallback, which reads better once the walk has its own method. OrderBy builds a new sequence, so the StepOptions list of the service object is not reordered under a caller that still holds it.

The types need a little care. Today's expressions produce a List of the child type and assign it to the properties, so the helpers return List as well and the assignments keep compiling whatever the exact property type is. That requires System.Collections.Generic, which I import. ToApiModel and ToDataModel are both overloaded, so I write the type argument explicitly at each call; the delegate's parameter types then pick the one matching overload, and the reader sees at once which child is produced.

The public signatures stay the same, so existing calls still compile. What a caller can notice is the state order, and it applies equally to someone who converts a single step directly, because the sort sits below the step method rather than in the workflow method. I say that in the step's summary. Code that pairs states with the raw options by index would be affected when the service order is unsorted; I think that is unlikely, but it still has to be checked, as does anything that saves the data model and depends on insertion order.

Some comments have to move with the behaviour. The header describes the walk as belonging to the workflow and step methods and promises only freedom from null checks, so it now names the shared walk and the order. The remark on the data state says SortOrder is what keeps states orderable once the name is gone. The value still has to be copied, since a list position may not survive storage, and the comment should give that as the reason.

Tests should pin the order on both paths from the same input: options with 30, 10, 20 come out as 10, 20, 30 in WorkflowStates and in WorkflowStepStates. One case should use shared values to fix the tie behaviour, and one should call the step overloads directly. I also want a case where several steps arrive in an arbitrary sequence and leave in that same sequence, cases for null Steps and null StepOptions giving empty lists, and an assertion that the StepOptions of the input are still in their first order after the conversion.

@@ -1,10 +1,13 @@
 /*
  * Maps a service workflow tree into two parallel shapes, a local API model and a data model, each
- * built top-down: the workflow method walks its steps and the step method walks its options,
- * passing the ids known at each level down. The two chains never call each other. A null step or
- * option list becomes an empty list, so consumers can iterate the results without null checks.
+ * built top-down: the workflow method converts its steps and the step method converts its options,
+ * passing the ids known at each level down. The two chains never call each other, but both walk the
+ * tree through the same two private methods, so they agree on order and on missing lists: steps
+ * keep the service order, states are sorted by SortOrder, and a null step or option list becomes an
+ * empty list. Consumers can iterate the results without sorting or null checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TalraLio.Client.API.Model;
 using DataWorkflow = TalraLio.Client.API.Data.Model.Workflow;
@@ -35,12 +38,13 @@
                 Caption = workflow.Caption,
                 SortOrder = workflow.SortOrder,
                 IconId = workflow.IconId,
-                WorkflowSteps = workflow.Steps?.Select(x => ToApiModel(workflow.Id, x)).ToList() ?? [],
+                WorkflowSteps = ConvertSteps<WorkflowStep>(workflow, ToApiModel),
             };
         }
 
         /// <summary>
-        /// The step carries its parent workflow id, since the service step does not hold it.
+        /// The step carries its parent workflow id, since the service step does not hold it. Its
+        /// states are sorted by SortOrder, also when this overload is called directly.
         /// </summary>
         public WorkflowStep ToApiModel(Guid workflowId, ApiWorkflowStep step)
         {
@@ -52,7 +56,7 @@
                 WorkflowId = workflowId,
                 DisplayName = step.Name,
                 IsInitial = step.IsInitialStep,
-                WorkflowStates = step.StepOptions?.Select(x => ToApiModel(workflowId, step.Id, x)).ToList() ?? [],
+                WorkflowStates = ConvertOptions<WorkflowState>(workflowId, step, ToApiModel),
             };
         }
 
@@ -88,28 +92,28 @@
                 Caption = workflow.Caption,
                 SortOrder = workflow.SortOrder,
                 IconId = workflow.IconId,
-                WorkflowSteps = workflow.Steps?.Select(x => ToDataModel(workflow.Id, x)).ToList() ?? []
+                WorkflowSteps = ConvertSteps<DataWorkflowStep>(workflow, ToDataModel)
             };
         }
 
         public DataWorkflowStep ToDataModel(Guid workflowId, ApiWorkflowStep apiWorkflowStep)
         {
-            // As on the API path, a null StepOptions list becomes an empty WorkflowStepStates list
-            // rather than null.
+            // As on the API path, the states are sorted by SortOrder, and a null StepOptions list
+            // becomes an empty WorkflowStepStates list rather than null.
             return new DataWorkflowStep
             {
                 WorkflowId = workflowId,
                 StepId = apiWorkflowStep.Id,
                 IsInitial = apiWorkflowStep.IsInitialStep,
-                WorkflowStepStates = apiWorkflowStep.StepOptions?.Select(x => ToDataModel(workflowId, apiWorkflowStep.Id, x)).ToList() ?? []
+                WorkflowStepStates = ConvertOptions<DataWorkflowStepState>(workflowId, apiWorkflowStep, ToDataModel)
             };
         }
 
         public DataWorkflowStepState ToDataModel(Guid workflowId, Guid workflowStepId,
             ApiWorkflowStepOption option)
         {
-            // Only the option's Id and SortOrder are copied; SortOrder is what keeps states
-            // orderable once the name is gone.
+            // Only the option's Id and SortOrder are copied. The parent list is already sorted, but
+            // its positions may not survive storage, so SortOrder is kept to restore the order.
             return new DataWorkflowStepState
             {
                 WorkflowId = workflowId,
@@ -118,5 +122,47 @@
                 SortOrder = option.SortOrder
             };
         }
+
+        /// <summary>
+        /// Walks the steps of a workflow for either model. Steps keep the order in which the service
+        /// lists them; only states are sorted.
+        /// </summary>
+        /// <param name="workflow">The service workflow whose steps are converted.</param>
+        /// <param name="convertStep">Builds one step from the workflow id and the service step.</param>
+        /// <returns>The converted steps, or an empty list when Steps is null.</returns>
+        private static List<TStep> ConvertSteps<TStep>(ApiWorkflow workflow,
+            Func<Guid, ApiWorkflowStep, TStep> convertStep)
+        {
+            if (workflow.Steps == null)
+            {
+                return [];
+            }
+
+            return workflow.Steps.Select(x => convertStep(workflow.Id, x)).ToList();
+        }
+
+        /// <summary>
+        /// Walks the options of a step for either model, lowest SortOrder first. Options that share
+        /// a SortOrder keep the service order among themselves, because OrderBy is stable.
+        /// </summary>
+        /// <param name="workflowId">The id of the workflow that owns the step.</param>
+        /// <param name="step">The service step whose options are converted.</param>
+        /// <param name="convertOption">Builds one state from the workflow id, step id and option.</param>
+        /// <returns>The sorted states, or an empty list when StepOptions is null.</returns>
+        private static List<TState> ConvertOptions<TState>(Guid workflowId, ApiWorkflowStep step,
+            Func<Guid, Guid, ApiWorkflowStepOption, TState> convertOption)
+        {
+            if (step.StepOptions == null)
+            {
+                return [];
+            }
+
+            // The service options are sorted rather than the finished states, since the option is
+            // the one type both models have in common. The StepOptions list itself is not changed.
+            return step.StepOptions
+                .OrderBy(x => x.SortOrder)
+                .Select(x => convertOption(workflowId, step.Id, x))
+                .ToList();
+        }
     }
 }
